Disposing the event provider leaves every OnChange subscription in place. The sinks stay advised, so the COM server can go on calling handlers whose owner believes it has finished, and the connection point is never released. Dispose should end all remaining subscriptions and let go of the connection point. It should not raise an error if the server refuses or has gone away, and the provider should still accept new handlers afterwards. A subscribe or unsubscribe call that fails should still report its error, but must not leave an unused connection point held.

Dispose on this provider promises more than it does. Its whole body is a call to GC.SuppressFinalize, and the comment above it says openly that this is all it is for. Yet the class owns something that needs ending: each sink helper in m_aEventSinkHelpers has been advised on m_ConnectionPoint and carries a cookie, and the connection point is itself a COM reference that the remove path gives back with Marshal.ReleaseComObject.

So the only way to end a subscription today is to call remove_OnChange with an equal delegate, once per sink. A caller that disposes the provider without doing that leaves the server holding references to the sinks, each sink holding its delegate, and the delegate holding whatever object it belongs to. The handlers can keep firing after disposal. SuppressFinalize does nothing to help, because the class has no finalizer to suppress.

Take two handlers whose Advise calls returned cookies 7 and 8. Under the present lines, Dispose returns with the list still holding two sinks, m_ConnectionPoint still set, and neither cookie passed to Unadvise. Under the new lines, Dispose detaches index 0 twice: the first pass unadvises 7 and leaves one sink, so the connection point stays; the second unadvises 8, finds the list empty, releases the connection point and sets both fields to null. A third pass does not happen, because the loop condition sees a null list.

The same ownership question has two smaller gaps on the failure paths. In add_OnChange, a null m_ConnectionPoint leads to Init, which fetches the connection point and creates an empty list. If Advise then throws, nothing undoes that, and the provider keeps a connection point with no sink on it. A later successful add would reuse it, but if no add follows, no remove can ever match and release it.

In remove_OnChange the release comes after Unadvise. With one sink the count is 1, RemoveAt empties the list, and if Unadvise then throws, the numEventSinkHelpers <= 1 test is never reached. The result is the same state: an empty list and a held connection point. A server that has disconnected is exactly the case where Unadvise is likely to fail, so this is not a purely theoretical path.

All three cases come down to one rule: when no sink is left, the connection point goes. Rather than writing that rule out again in Dispose and in the add path, I put it in one method, ReleaseConnectionPointIfUnused, which acts only when the list exists and is empty. It clears both fields before calling ReleaseComObject, so even a failing release leaves the provider in its initial state. It also skips the release if the connection point is null, so that if FindConnectionPoint ever yields null, the exception the caller gets from the Advise attempt is not replaced by one from the clean-up.

On top of that sits DetachSink, which takes an index, removes the sink from the list, calls Unadvise with its cookie, and applies the release rule in a finally. The order is the one remove_OnChange uses now, so a successful removal looks the same to the server: Unadvise first, then the release if that was the last sink. Asking whether the list is empty now, instead of comparing against a count taken earlier, is also easier to read; the count in remove_OnChange becomes nothing more than the bound of the search.

In add_OnChange I wrap only the Advise call. The catch applies the release rule and rethrows with a bare throw, so the caller receives the same exception as today. If other sinks are already present, the list is not empty and the connection point stays, which matters because those sinks still need it for their own Unadvise. With one existing sink and a failed second add, the list still has one entry and its cookie is still valid.

Dispose needs a different attitude to errors from remove_OnChange. A caller removing a handler gets the exception today and should keep getting it. Dispose has never thrown, and it is probably also reached when the runtime releases the container object that the provider hangs from, where an unexpected exception would surface in a strange place. So Dispose swallows a failure for each sink and carries on to the next. I catch System.Exception rather than COMException, because the runtime maps some HRESULTs to other exception types.

The loop must finish even when every Unadvise fails. It does, because DetachSink removes the sink before it talks to the server, so each pass shortens the list by one whatever the outcome. If Unadvise fails for cookie 7, cookie 8 is still tried and the connection point is still released once the list is empty. The count check in the loop condition is needed as well as the null check: an empty, non-null list can exist for the moment while a first Advise is running.

I consider adding a finalizer so that forgotten providers clean up too, and decide against it. On the finalizer thread the runtime wrapper behind m_ConnectionPoint may already have been finalized, and blocking calls into a COM server there can stall finalization for the whole process. Deterministic disposal is what the interface already offers; it only has to do its work. SuppressFinalize stays, harmless as it is.

I also do not make the provider refuse work after disposal. Today a handler can be added after Dispose, and other code may depend on that. Because both fields return to null, the next add_OnChange simply goes through Init again, provided the container is still alive. Removing a handler after Dispose finds a null list and changes nothing, which also makes a second Dispose a no-op. Nor do I clear m_OnChangeDelegate on detached sinks, since whether a sink tolerates losing it in the middle of a call still has to be checked.

Dispose takes the same lock on the provider instance as the accessors, using the same Monitor pattern, since it now changes the list they share. That means it can wait for an add or remove in progress on another thread, where before it returned at once. That wait is the price of not pulling the connection point away from a running Advise. The comments that describe the final release, the two fields and the sole purpose of Dispose all need to follow the new behaviour.

A test with a fake connection point container should pin down these things: after two adds, Dispose unadvises both cookies and a later add fetches the connection point again; an Unadvise that throws does not escape Dispose and does not stop the next sink from being unadvised; a first Advise that throws reaches the caller and leaves the provider fetching afresh next time; and removing one of two handlers keeps the connection point. ReleaseComObject accepts only real COM wrappers, so the fake probably has to be created through COM, not written as a plain managed class.

@@ -2,8 +2,9 @@
  * Exposes a COM connection point as a .NET event: each added handler gets its own sink helper,
  * which is advised on the connection point, and the sink stores the returned cookie for the
  * matching remove. The connection point comes from a container reached through a weak reference,
- * and is fetched on demand when none is held. Both accessors serialise on the provider instance.
- * Removing the final sink releases the connection point and drops the list, which returns the
+ * and is fetched on demand when none is held. Both accessors and Dispose serialise on the provider
+ * instance. The connection point is held only while a sink needs it: once the final sink is removed,
+ * by remove_OnChange or by Dispose, it is released and the list is dropped, which returns the
  * provider to its initial state.
  */
 namespace DRAVEVIO.Robotics.RobAPI.Interop.RobControllerLib
@@ -24,12 +25,13 @@
         
         /// <summary>
         /// Holds the sink helpers in the order their handlers were added; null while no connection
-        /// point is held.
+        /// point is held, which is also how Dispose leaves it.
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
         
         /// <summary>
-        /// Null triggers Init on the next add_OnChange.
+        /// Null triggers Init on the next add_OnChange; ReleaseConnectionPointIfUnused sets it back
+        /// to null.
         /// </summary>
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
         
@@ -66,8 +68,48 @@
         }
         
         /// <summary>
+        /// Runs under the caller's lock; it does nothing while any sink is left. The fields are
+        /// cleared first, so the provider is back in its initial state even if the release fails.
+        /// </summary>
+        private void ReleaseConnectionPointIfUnused()
+        {
+            System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint;
+            if (((this.m_aEventSinkHelpers != null) 
+                        && (this.m_aEventSinkHelpers.Count == 0)))
+            {
+                connectionPoint = this.m_ConnectionPoint;
+                this.m_ConnectionPoint = null;
+                this.m_aEventSinkHelpers = null;
+                if ((connectionPoint != null))
+                {
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(connectionPoint);
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Runs under the caller's lock. The sink leaves the list before Unadvise is called, so it
+        /// is gone even when Unadvise throws; the exception still reaches the caller.
+        /// </summary>
+        private void DetachSink(int helperIndex)
+        {
+            _IRobObjectEvents_SinkHelper sinkHelper;
+            sinkHelper = ((_IRobObjectEvents_SinkHelper)(this.m_aEventSinkHelpers[helperIndex]));
+            this.m_aEventSinkHelpers.RemoveAt(helperIndex);
+            try
+            {
+                this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+            }
+            finally
+            {
+                this.ReleaseConnectionPointIfUnused();
+            }
+        }
+        
+        /// <summary>
         /// No duplicate check is made, so each call adds another sink and another Advise, even for
-        /// a delegate already present.
+        /// a delegate already present. If Advise fails, no sink is added and the exception reaches
+        /// the caller.
         /// </summary>
         public void add_OnChange(_IRobObjectEvents_OnChangeEventHandler handler)
         {
@@ -85,7 +127,16 @@
                 cookieInt = 0;
                 // The sink is advised before its delegate is assigned, and the cookie that Advise
                 // returns is copied onto it for later Unadvise.
-                this.m_ConnectionPoint.Advise(sinkHelper, out cookieInt);
+                try
+                {
+                    this.m_ConnectionPoint.Advise(sinkHelper, out cookieInt);
+                }
+                catch
+                {
+                    // A connection point fetched just for this sink must not stay behind.
+                    this.ReleaseConnectionPointIfUnused();
+                    throw;
+                }
                 sinkHelper.m_dwCookie = cookieInt;
                 sinkHelper.m_OnChangeDelegate = handler;
                 this.m_aEventSinkHelpers.Add(sinkHelper);
@@ -114,8 +165,8 @@
                 Monitor.Enter(this, ref obtainedLock);
                 if ((this.m_aEventSinkHelpers != null))
                 {
-                    // The count is taken before removal, so the test below is against the size the
-                    // list had before this call.
+                    // The count only bounds the search; DetachSink decides whether the connection
+                    // point is still needed.
                     numEventSinkHelpers = this.m_aEventSinkHelpers.Count;
                     for (helperIndex = 0; (helperIndex < numEventSinkHelpers); helperIndex = (helperIndex + 1))
                     {
@@ -123,18 +174,9 @@
                         if (((sinkHelper.m_OnChangeDelegate != null) 
                                     && sinkHelper.m_OnChangeDelegate.Equals(handler)))
                         {
-                            // The loop ends with break immediately after RemoveAt, so it never
-                            // reads indices that have shifted down.
-                            this.m_aEventSinkHelpers.RemoveAt(helperIndex);
-                            this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            // Example: two sinks give a count of 2, so the connection point is
-                            // kept; removing the remaining one later sees 1 and releases it.
-                            if ((numEventSinkHelpers <= 1))
-                            {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            // The loop ends with break immediately after the sink is detached, so
+                            // it never reads indices that have shifted down or a dropped list.
+                            this.DetachSink(helperIndex);
                             break;
                         }
                     }
@@ -157,10 +199,37 @@
         }
         
         /// <summary>
-        /// The class has no finalizer of its own, so this only stops the GC from finalizing it.
+        /// Ends every remaining subscription and releases the connection point. The provider is
+        /// then in its initial state, so a later add_OnChange subscribes afresh.
         /// </summary>
         public void Dispose()
         {
+            bool obtainedLock = false;
+            try
+            {
+                Monitor.Enter(this, ref obtainedLock);
+                // Each pass removes one sink whatever Unadvise does, so the loop always ends.
+                while (((this.m_aEventSinkHelpers != null) 
+                            && (this.m_aEventSinkHelpers.Count > 0)))
+                {
+                    try
+                    {
+                        this.DetachSink(0);
+                    }
+                    catch (System.Exception)
+                    {
+                        // The server may already be gone, and a failing HRESULT is not always a
+                        // COMException; the remaining sinks still have to be detached.
+                    }
+                }
+            }
+            finally
+            {
+                if (obtainedLock)
+                {
+                    Monitor.Exit(this);
+                }
+            }
             System.GC.SuppressFinalize(this);
         }
     }
